An NPC that is fleeing and gets wedged against an obstacle keeps running on the spot towards the same unreachable destination until the flee timer ends, which looks broken and leaves it beside the threat. A fleeing NPC that has stopped making headway should choose another place to run to within a couple of seconds. The overall length of a flee should not grow because of this.

Tick only picks a destination when PosToGo equals Vector3.zero. Once SearchingForTheRightRoad has supplied one and the path request has gone out, that branch stays quiet, and the only remaining questions are whether IsTargetReached is true and what TimeRunningAway returns. Nothing compares where the NPC is with where it was. If a prop or another character blocks the route, the destination stays set, the target is never reached, and the running animation chosen in StartState plays against the obstacle until time is up.

The state already has a way to ask for a new destination: the zero marker. So I want to detect the lack of headway and write that marker, letting the next Tick go through the same search and path request as the first one. Returning ResetSeeEnemy() instead would be shorter, but that is the exit used on arrival, and an NPC that is merely stuck should go on fleeing. The enemy also has to stay known, since RandomPosAwayFromEnemy probably needs it to pick a direction.

For the measurement I compare positions across a window of 1.5 seconds and treat less than 0.5 units as blocked. A per-frame comparison would misfire, because a single frame's movement is tiny even at a full run. Take an NPC pinned at (4, 0, 4) with its destination at (30, 0, 4). Today PosToGo remains (30, 0, 4) on every tick. With the check, the distance covered at the end of the window is 0, PosToGo becomes zero, and the following Tick searches again. An NPC moving freely at 4 units per second covers about 6 units in the same window, so its destination is left alone.

The window has to restart in StartState, because the state object is built once with its game object and probably reused for later flees; otherwise an old position and a half-spent countdown would leak into the next one. It also restarts after each measurement, so a freshly chosen destination gets a full window before being judged. That window includes the wait for the path, which I expect to be far shorter than 1.5 seconds, though that is worth checking on a large map. A paused game with a zero deltaTime does not advance the countdown. TimeRunningAway still runs on the tick that finds the NPC blocked, so repeated retries cannot extend the flee.

The mayor's AI compares the current state type with this class, and that keeps working because a blocked runner stays in the state. The constructor signature is also unchanged. A test should pin down that a stationary NPC gets its destination cleared after one window and a new one on the next Tick, that covering exactly 0.5 units does not count as blocked, and that a second StartState begins with a full window.

@@ -27,8 +27,19 @@
     /// </summary>
     private int _animerAnimator = Animator.StringToHash("Animer");
 
+    /// <summary>
+    /// A runner that covers less than _minProgress units within _progressCheckInterval seconds
+    /// counts as blocked.
+    /// </summary>
+    private const float _progressCheckInterval = 1.5f;
+    private const float _minProgress = 0.5f;
+    private Transform _runnerTransform;
+    private Vector3 _lastProgressPos;
+    private float _timeLeftProgressCheck;
+
     public RunningAwayHumanoidState(GameObject gameObject) : base(gameObject)
     {
+        _runnerTransform = gameObject.transform;
         _timeLeftRunningAway = _timerRunningAway;
         AINPC = _aIBasic as AINPC;
         NPCLookAtPlayer = AINPC.LookAtPlayer;
@@ -45,12 +56,13 @@
         _rmCustomAIPath.Running = true;
         _animator.SetInteger(_animerAnimator, 1);
         NPCLookAtPlayer.enabled = false;
+        StartProgressCheck();
     }
 
     public override Type Tick()
     {
         // Vector3.zero serves as the "no destination" marker, which ResetSeeEnemy writes back on
-        // exit.
+        // exit and which is also written below when the runner is blocked.
         if (_aIBasic.PosToGo == Vector3.zero)
         {
             SearchingForTheRightRoad(RandomPosAwayFromEnemy, _runningAwayDistance);
@@ -60,7 +72,33 @@
         if(_rmCustomAIPath.IsTargetReached)
             return ResetSeeEnemy();
 
+        // The enemy is kept, so the next tick can pick another destination away from it.
+        if (IsBlocked())
+            _aiNPC.PosToGo = Vector3.zero;
+
         return TimeRunningAway();
+    }
+
+    private void StartProgressCheck()
+    {
+        _lastProgressPos = _runnerTransform.position;
+        _timeLeftProgressCheck = _progressCheckInterval;
+    }
+
+    /// <summary>
+    /// Measures the distance covered once per interval, then starts the next interval.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsBlocked()
+    {
+        _timeLeftProgressCheck -= Time.deltaTime;
+
+        if (_timeLeftProgressCheck > 0)
+            return false;
+
+        float covered = Vector3.Distance(_runnerTransform.position, _lastProgressPos);
+        StartProgressCheck();
+        return covered < _minProgress;
     }
 
     /// <summary>
